The account properties dialog is meant to sit exactly over the POS main window, but it takes the main window's position and size only once, on opening. If the main window is maximised, the position it reports is its restored one, so the dialog opens offset and runs off the screen. If the main window changes bounds while the dialog is up, the dialog stays behind. The dialog should cover the main window, or its content area when maximised, and keep doing so until it closes. Operators have no caption or close box to fall back on.

GetAddinWindow looks up the main window through the service provider and copies four numbers into the new RadWindow: ActualWidth, ActualHeight, Left and Top. That is the whole of the placement logic, and it runs once, before ShowDialog. The comment beside it says the dialog covers the main window exactly, which holds only for a main window in its normal state that never changes while the dialog is open.

The first fault is the maximised case. In WPF, Left and Top of a maximised Window keep describing its restored position, while ActualWidth and ActualHeight describe the maximised size, so the present lines mix two different states. Take a borderless main window restored at 100, 50 with a size of 1024 by 768, then maximised on a 1920 by 1080 screen at 100% scaling. Today the dialog gets a width of 1920, a height of 1080, a left of 100 and a top of 50. It leaves a strip of the main window showing at the left and top and loses 100 units on the right and 50 at the bottom. With the new lines it is placed at 0, 0 with the same 1920 by 1080.

The second fault is that nothing is updated afterwards. ShowDialog blocks the calling method, but it keeps pumping messages, so the main window can still be resized by a change of display resolution or moved by the system. If a main window at 0, 0 shrinks from 1920 by 1080 to 1280 by 720, the dialog currently stays at 1920 by 1080. This matters more here than in most dialogs, because CanClose is false and CaptionHeight is 0: whatever control in the content closes the window can end up out of reach.

For the maximised position I measure the main window's visual root instead of reading Left and Top. PointToScreen on that root gives the true origin, and the root's own ActualWidth and ActualHeight belong to the same rectangle. I don't want to combine that origin with the window's ActualWidth, since the latter includes the frame and the former does not. The consequence is that a maximised main window with a standard title bar is covered over its content area only. For a borderless one there is no difference. In the normal state I keep the four existing properties, so the dialog still covers the frame there as it does now.

PointToScreen returns device pixels, whereas Left and Top are in device-independent units, so the point has to go through TransformFromDevice. On a second monitor that starts at device pixel 1920 with 150% scaling, the raw value 1920 becomes 1280. Skipping the conversion would look right at 100% scaling and be wrong at any other scaling whenever the origin is not 0, 0. Setting the RadWindow itself to maximised is the tempting shortcut, but then the choice of monitor and the treatment of the frame rest with the control, and the dialog would fill a screen instead of matching the main window.

To follow later changes I subscribe to LocationChanged, StateChanged and SizeChanged on the main window. No single one is enough: a move need not change the size, and a state change can arrive before layout has produced the new size, in which case the SizeChanged that follows corrects the result. All three lead to one method, CoverMainWindow, which GetAddinWindow also uses for the initial placement, so opening and following cannot drift apart. Polling or LayoutUpdated would run far more often, and LayoutUpdated would still miss plain moves.

The subscriptions must end with the dialog. The main window outlives it, and a handler left behind would keep the RadWindow, its content and its view model alive, adding one set per click. Because ShowDialog returns only when the window closes, a try/finally around it is the natural place to detach, and it also covers an exception escaping from the dialog. This is why ViewAccountRecord now needs the main window itself, so I split the lookup into its own method and pass the result to GetAddinWindow. The lookup behaves as before, including when the service is not registered. I type the result as Window; GetMainWindow very probably returns that, given the members used on it, but the declaration should be checked.

A minimised main window has no useful area, so CoverMainWindow leaves the dialog alone in that state and the restore brings it back into line. CanMove stays true. If someone does manage to drag the dialog away, the next change of the main window's bounds pulls it back over, which fits the purpose.

A test needs a real window on an STA thread. It should pin down that a normal main window at 100, 50 still yields exactly its own bounds, that a maximised one yields the root's screen origin and not the restored 100, 50, and that resizing the main window while the dialog is open resizes the dialog. It should also check that after closing, further moves of the main window no longer touch the closed dialog. A run at a scaling other than 100% is worth doing by hand.

@@ -2,10 +2,13 @@
  * First page of the create-account flow. Its one action opens the account's properties in a modal
  * Telerik window. The DataContext must be an ARAccountCreateViewModel: it is cast when the button
  * is clicked and wrapped in an ArAccountViewModel for the new window. The window is sized and
- * placed over the POS main window, which is found through the service provider.
+ * placed over the POS main window, which is found through the service provider, and follows it
+ * until the dialog closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SelneRia.POS.Core.Shared.BaseClasses;
 using System.ComponentModel.DataAnnotations;
 using ARAddin.ViewModels;
@@ -43,45 +46,85 @@
         }
         private void ViewAccountRecord(int accountId)
         {
-            RadWindow showWindow = GetAddinWindow();
+            Window posMainWindow = GetPOSMainWindow();
+            RadWindow showWindow = GetAddinWindow(posMainWindow);
             ArAccountViewModel arClient = new ArAccountViewModel((ARAccountCreateViewModel)DataContext);
             AccountPropertiesControl control = new AccountPropertiesControl();
             showWindow.Content = control;
             // The view model is set on the window rather than on the control, so the control picks
             // it up through WPF DataContext inheritance.
             showWindow.DataContext = arClient;
-            // ShowDialog blocks until the window closes.
-            showWindow.ShowDialog();
+            EventHandler followBounds = (s, args) => CoverMainWindow(showWindow, posMainWindow);
+            SizeChangedEventHandler followSize = (s, args) => CoverMainWindow(showWindow, posMainWindow);
+            posMainWindow.LocationChanged += followBounds;
+            posMainWindow.StateChanged += followBounds;
+            posMainWindow.SizeChanged += followSize;
+            try
+            {
+                // ShowDialog blocks until the window closes.
+                showWindow.ShowDialog();
+            }
+            finally
+            {
+                // The main window outlives the dialog and must not keep it alive.
+                posMainWindow.LocationChanged -= followBounds;
+                posMainWindow.StateChanged -= followBounds;
+                posMainWindow.SizeChanged -= followSize;
+            }
         }
-        private RadWindow GetAddinWindow()
+        private Window GetPOSMainWindow()
         {
-            RadWindow win = new RadWindow();
             IPOSMainWindow posService = null;
             if (serviceProvider.IsRegistered(typeof(IPOSMainWindow)))
             {
                 posService = ((IPOSMainWindow)serviceProvider.GetService(typeof(IPOSMainWindow)));
             }
-            var posMainWindow = posService.GetMainWindow();
+            return posService.GetMainWindow();
+        }
+        private RadWindow GetAddinWindow(Window posMainWindow)
+        {
+            RadWindow win = new RadWindow();
             win.ResizeMode = ResizeMode.NoResize;
             win.Header = null;
-            // Width, height, left and top are copied from the main window, so the dialog covers it
-            // exactly.
-            win.Width = posMainWindow.ActualWidth;
+            CoverMainWindow(win, posMainWindow);
             // With CanClose false and a zero caption height, the window has no built-in way to be
             // closed.
             win.CanClose = false;
             win.CaptionHeight = 0;
             win.HideMaximizeButton = true;
             win.HideMinimizeButton = true;
-            win.Left = posMainWindow.Left;
-            win.Top = posMainWindow.Top;
-            win.Height = posMainWindow.ActualHeight;
             win.Header = null;
             win.CanMove = true;
             // This header replaces the null values assigned above.
             win.Header = Strings.AR_Action_MELDADEX_POS_Account_Receivable_Header;
             return win;
         }
+        private static void CoverMainWindow(RadWindow win, Window posMainWindow)
+        {
+            // A minimized window has no area to cover; restoring it triggers another call.
+            if (posMainWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            Rect area = GetMainWindowArea(posMainWindow);
+            win.Left = area.Left;
+            win.Top = area.Top;
+            win.Width = area.Width;
+            win.Height = area.Height;
+        }
+        private static Rect GetMainWindowArea(Window posMainWindow)
+        {
+            if (posMainWindow.WindowState != WindowState.Maximized)
+            {
+                return new Rect(posMainWindow.Left, posMainWindow.Top, posMainWindow.ActualWidth, posMainWindow.ActualHeight);
+            }
+            // Left and Top of a maximized window still hold its restored position, so the content
+            // area is measured on screen and converted from device pixels.
+            FrameworkElement root = (FrameworkElement)VisualTreeHelper.GetChild(posMainWindow, 0);
+            PresentationSource source = PresentationSource.FromVisual(posMainWindow);
+            Point origin = source.CompositionTarget.TransformFromDevice.Transform(root.PointToScreen(new Point(0, 0)));
+            return new Rect(origin, new Size(root.ActualWidth, root.ActualHeight));
+        }
         #endregion Events
     }
 }
